StoreyResults is meant to carry the analysis results of one level, but everything it holds is private and its public side only has getters. Every instance therefore reports zeros, zero vectors and an empty name. Calling code should be able to create a storey with its name, elevation and height. It should also be able to supply extents, mass data and displacements, and to accumulate forces and moments contribution by contribution. The total force on each axis must always agree with the column and wall shares. Existing property names, and a storey created with no arguments, must behave as today.

StoreyResults is a results container that cannot contain results. Its fields carry no access modifier, so they are private, and each starts at zero, at a zero vector or at an empty string. The comment above them says outright that the public surface only has getters. Nothing outside the class can give these fields a value through ordinary code, so a storey that reads as all zeros is the only storey there is.

That is worse than a missing class, because it looks usable. Someone can create an instance, read ReducedFx and get 0, which is a perfectly plausible answer for a level with no lateral load. Nothing distinguishes "not computed" from "computed and zero". The need is a supported way in for the data, while the properties go on being the way out.

The most direct answer would be a setter on every property. I decide against it for two reasons. The class has many properties, and a long run of independent assignments makes it easy to forget one. More importantly, a settable total beside settable column and wall shares lets the three contradict each other, and the class would have no say in it.

So I group the input by what is known together. A constructor takes the name, the elevation and the height, since those identify the storey. One method takes the extents, one takes the mass data, one takes the displacements, and one adds forces with their moments. The properties stay read-only, so code that only receives a storey still cannot alter a single figure by assignment.

Forces deserve accumulation where the rest does not. A reduced force at a level is naturally gathered from many elements, and having each caller keep nine running sums before handing them over would just move the work outside. Mass data, extents and displacements are taken as finished values, so calling those methods a second time replaces what was there. The method names carry the difference: Set replaces, Add sums.

The total is the part that needs care. Today fx, fy and fz are stored separately from fxToColumns, fxToWalls and their counterparts, so nothing ties them together. Simply defining the total as columns plus walls would be neat but wrong for a level where something else, a brace for instance, takes part of the load. I turn the three stored totals into a remainder for other elements, and ReducedFx, ReducedFy and ReducedFz become the sum of the three shares. The total then cannot disagree with its parts, because it is not stored at all.

Take one contribution with (120, 0, -900) to columns, (300, 0, -1500) to walls and (5, 0, -40) to other elements. Under the present lines there is no way to hand this over, and ReducedFx and ReducedFz both return 0. With the new method ReducedFx returns 425 and ReducedFz returns -2440, while ReducedFy stays at 0. Adding the same contribution again gives 850 and -4880, which shows both the accumulation and that signs are kept rather than turned into magnitudes.

Moments go into the same method as forces, because a contribution to the level normally brings both. I do not split them between columns and walls, since the class keeps only mx, my and mz and offers no such breakdown. A caller without moments, or without wall forces, passes XYZ.Zero for that argument. That is slightly wordy, but it makes the caller state that the share is nothing.

For the extents, E0 is the minimum corner and E1 the maximum one. Rather than trust the argument order, I accept any two opposite corners and sort each coordinate. Given (12000, 0, 9000) and (0, 8000, 0), E0 becomes (0, 0, 0) and E1 becomes (12000, 8000, 9000). Neither input is the minimum on all three axes, so a plain assignment would have stored two points that match neither property. Sorting costs nothing when the corners already arrive in order.

Displacements are two-dimensional here: there are fields for X and Y and none for Z. Passing XYZ would invite a third component that is silently ignored, and eight loose doubles would be easy to mix up. UV from the same Revit library fits, with U along X and V along Y. I store the drift as given instead of deriving it from the peak and minimum values, because its definition may depend on the neighbouring storey, which this object knows nothing about. I do not reorder peak and minimum either, as a signed peak may legitimately be the smaller number.

Compatibility hinges on one language detail. As soon as the class declares a constructor with parameters, the implicit parameterless one disappears, and any code saying new StoreyResults() stops compiling. I therefore declare the empty constructor explicitly. It leaves all fields at their initial values, and the three derived totals add up zeros, so such an instance reads exactly as it does now. No property changes its name or type.

Units need to be spelled out on the way in, since plain doubles carry none. Each new parameter that carries a unit states the one it expects, in millimetres, tonnes, tonne square metres, kilonewtons, kilonewtons per millimetre or kilonewton metres, and no conversion takes place. Revit's own internal lengths are in feet, so a caller reading straight from the model has to convert first, and the parameter comments are where that should be noticed. The comment on the private fields also has to change, because it would otherwise go on describing a class with getters only.

I leave argument checking modest. A null vector whose components are read fails at once with a null reference, while rigidity and gravity are stored as passed, just as the name is. I do not reject negative mass or height, because the class has no convention for reporting bad data and inventing one here would be a separate decision. Whatever fills storeys in the wider program probably has to be written or adapted as well, and that remains to be checked outside this class.

Tests should pin down the points where a slip would go unnoticed. A parameterless instance must still report zero for every number and an empty name. Two force contributions must sum in each share and in the total, with a non-zero remainder so that a total built from columns and walls alone would fail. Mixed corners must come out sorted on each axis. Finally, the displacement and mass methods should be fed values that all differ, so that a swapped axis or a swapped peak and minimum shows up immediately.

@@ -45,8 +45,8 @@
 		#region Private class members
 
 		/// <summary>
-		/// Every field starts at zero, zero vectors or an empty name, and the public surface only
-		/// has getters.
+		/// Every field starts at zero, zero vectors or an empty name. The constructor and the public
+		/// methods fill them in, the properties only read them.
 		/// </summary>
 		string name = "";
 		double mass = 0;
@@ -67,13 +67,13 @@
 		double maxuy = 0;
 		double minux = 0;
 		double minuy = 0;
-		double fx = 0;
+		double fxToOthers = 0;
 		double fxToColumns = 0;
 		double fxToWalls = 0;
-		double fy = 0;
+		double fyToOthers = 0;
 		double fyToColumns = 0;
 		double fyToWalls = 0;
-		double fz = 0;
+		double fzToOthers = 0;
 		double fzToColumns = 0;
 		double fzToWalls = 0;
 		double mx = 0;
@@ -81,6 +81,29 @@
 		double mz = 0;
 		#endregion
 
+		#region Class constructors
+
+		/// <summary>
+		/// Creates storey results without a name and with every quantity equal to zero.
+		/// </summary>
+		public StoreyResults()
+		{
+		}
+
+		/// <summary>
+		/// Creates storey results for a given level, with every other quantity equal to zero.
+		/// </summary>
+		/// <param name="name">The level name.</param>
+		/// <param name="level">The elevation of the building at the level (expressed in mm).</param>
+		/// <param name="height">The height of the level (expressed in mm).</param>
+		public StoreyResults(string name, double level, double height)
+		{
+			this.name = name;
+			this.level = level;
+			this.height = height;
+		}
+		#endregion
+
 		#region Public properties
 
 		/// <summary>
@@ -224,7 +247,7 @@
 		/// </summary>
 		public double ReducedFx
 		{
-			get { return fx; }
+			get { return fxToColumns + fxToWalls + fxToOthers; }
 		}
 		/// <summary>
 		/// The sum of forces at a given level acting on columns along the X axis (expressed in KN).
@@ -245,7 +268,7 @@
 		/// </summary>
 		public double ReducedFy
 		{
-			get { return fy; }
+			get { return fyToColumns + fyToWalls + fyToOthers; }
 		}
 		/// <summary>
 		/// The sum of forces at a given level acting on columns along the Y axis (expressed in KN).
@@ -266,7 +289,7 @@
 		/// </summary>
 		public double ReducedFz
 		{
-			get { return fz; }
+			get { return fzToColumns + fzToWalls + fzToOthers; }
 		}
 		/// <summary>
 		/// The sum of forces at a given level acting on columns along the Z axis (expressed in KN).
@@ -302,6 +325,79 @@
 		public double ReducedMz
 		{
 			get { return mz; }
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Sets E0 and E1 from two opposite corners, given in any order.
+		/// </summary>
+		/// <param name="corner">The first corner (expressed in mm).</param>
+		/// <param name="opposite">The opposite corner (expressed in mm).</param>
+		public void SetExtents(XYZ corner, XYZ opposite)
+		{
+			e0 = new XYZ(System.Math.Min(corner.X, opposite.X), System.Math.Min(corner.Y, opposite.Y), System.Math.Min(corner.Z, opposite.Z));
+			e1 = new XYZ(System.Math.Max(corner.X, opposite.X), System.Math.Max(corner.Y, opposite.Y), System.Math.Max(corner.Z, opposite.Z));
+		}
+
+		/// <summary>
+		/// Sets the mass of the storey and the quantities related to it.
+		/// </summary>
+		/// <param name="mass">The mass (expressed in Tonne).</param>
+		/// <param name="inertia">The moments of inertia about the X, Y and Z axes (expressed in Tonne*m^2).</param>
+		/// <param name="rigidity">The rigidity (expressed in KN/mm).</param>
+		/// <param name="gravity">The gravity force (expressed in KN).</param>
+		public void SetMassProperties(double mass, XYZ inertia, XYZ rigidity, XYZ gravity)
+		{
+			this.mass = mass;
+			ix = inertia.X;
+			iy = inertia.Y;
+			iz = inertia.Z;
+			this.rigidity = rigidity;
+			this.gravity = gravity;
+		}
+
+		/// <summary>
+		/// Sets the displacements of the storey, with U along the X axis and V along the Y axis.
+		/// </summary>
+		/// <param name="centre">The displacement of the centre of mass (expressed in mm).</param>
+		/// <param name="drift">The lateral drift (expressed in mm).</param>
+		/// <param name="max">The peak displacements (expressed in mm).</param>
+		/// <param name="min">The minimum displacements (expressed in mm).</param>
+		public void SetDisplacements(UV centre, UV drift, UV max, UV min)
+		{
+			ux = centre.U;
+			uy = centre.V;
+			drux = drift.U;
+			druy = drift.V;
+			maxux = max.U;
+			maxuy = max.V;
+			minux = min.U;
+			minuy = min.V;
+		}
+
+		/// <summary>
+		/// Adds one contribution to the forces and moments already gathered at the level.
+		/// </summary>
+		/// <param name="toColumns">The force acting on columns (expressed in KN).</param>
+		/// <param name="toWalls">The force acting on walls (expressed in KN).</param>
+		/// <param name="toOthers">The force acting on any other elements (expressed in KN).</param>
+		/// <param name="moments">The moments about the X, Y and Z axes (expressed in KN*m).</param>
+		public void AddReducedForces(XYZ toColumns, XYZ toWalls, XYZ toOthers, XYZ moments)
+		{
+			fxToColumns += toColumns.X;
+			fyToColumns += toColumns.Y;
+			fzToColumns += toColumns.Z;
+			fxToWalls += toWalls.X;
+			fyToWalls += toWalls.Y;
+			fzToWalls += toWalls.Z;
+			fxToOthers += toOthers.X;
+			fyToOthers += toOthers.Y;
+			fzToOthers += toOthers.Z;
+			mx += moments.X;
+			my += moments.Y;
+			mz += moments.Z;
 		}
 		#endregion
 
